After SetModel swaps the item behind an ItemViewModel, MainPropertyValue still returns the first item's text while the other display strings follow the new item. The main value should match the current item after a swap, so an entry never shows two items mixed together.

SetModel replaces `_model` and then calls OnPropertyChanged(null), which tells bindings that everything may have changed. The main property value is the exception: it sits in `_mainValue`, which is filled once in the constructor, and the field's own comment admits that SetModel leaves it alone. So the notification goes out, the binding reads again, and it gets the old string. The remaining display strings are read from the item on each access, so they do move on, and one list entry ends up describing two different items.

Suppose the main property is Reference, the view model is built on an item whose Reference is "A1", and SetModel is then given an item whose Reference is "B2". Today `_mainValue` is still "A1" after the call. With the fix SetModel reads the value again through `_mainProperty`, so it becomes "B2". Swapping in the same item gives "A1" again, provided the item itself has not changed in between.

I could drop the field and read the main value on every access like the others. That would also change what happens without a swap: an item whose property changes in place would start showing through at once, and a bad main property would fail on reading instead of on construction. Refreshing the stored string in SetModel cures the stale value and keeps it fixed between swaps. The read has to come before OnPropertyChanged(null), because a binding may fetch the value during that notification.

The list view model builds each entry from an item and passes an item to SetModel as well, so for a fresh entry this probably costs just one more lookup of the same value. One visible difference is that a null item now fails inside SetModel itself. The two comments that describe the value as read only once become false and need rewording. A test should swap "A1" for "B2", check MainPropertyValue afterwards, and also check it from inside a PropertyChanged handler to pin the order.

@@ -1,8 +1,9 @@
 /*
  * Wraps one catalog item for display in a selection list. Each display string is read from the
- * item by property name on every access, except the main property value, which is read once at
- * construction. Selecting the item through the lazily created command raises SelectionHasChanged.
- * SetModel swaps the wrapped item and signals that its properties changed.
+ * item by property name on every access, except the main property value, which is read at
+ * construction and again whenever the item is swapped. Selecting the item through the lazily
+ * created command raises SelectionHasChanged. SetModel swaps the wrapped item, refreshes the main
+ * property value and signals that its properties changed.
  */
 using MELSALIO.Common.Utilities;
 using MELSALIO.Common.Interface.Product;
@@ -17,8 +18,8 @@
         private TItem _model;
         private IProperty _mainProperty;
         /// <summary>
-        /// Set once in the constructor; SetModel does not update it, so MainPropertyValue keeps the
-        /// first model's value.
+        /// Value of the main property, read from the current model in the constructor and again in
+        /// SetModel. Changes made inside the model between those calls are not picked up.
         /// </summary>
         private string _mainValue;
         private CommandHelper<object> _selectItemCommand;
@@ -96,6 +97,10 @@
         public bool SetModel(TItem model)
         {
             _model = model;
+            // Must happen before the notification below, since bindings may read MainPropertyValue
+            // while it is being raised.
+            _mainValue = model.GetPropertyValue(_mainProperty.Name);
+
             // A null property name is the usual INotifyPropertyChanged signal that all properties
             // may have changed.
             OnPropertyChanged(null);
